A client that has a page of search results and wants the full documents has to send one request per document, because the document endpoints each take a single id. With the reported page size of 100, that can mean a hundred round trips.

Please offer codex/documents, cgl/documents and dradevo/documents as GET endpoints taking a repeated ids query parameter. Each should return the documents found, keyed by id, leaving out ids with no document. No ids, a malformed id or more ids than the page size should give 400; nothing found should give 404. Existing endpoints must behave as before.

The header comment describes the shape of this controller: endpoints come in threes, one per collection, and each one calls the data layer once, answering 404 for null and 200 with the value otherwise. For opening documents this means routes such as cgl/document/{id?} and dradevo/document/{id?}, where the path has room for exactly one id. Nothing in that shape lets a client say that it wants these twelve documents.

The page size makes the cost concrete. GetPageSize returns a fixed 100, so a client that follows it probably shows up to a hundred hits at a time. If it then needs the full documents, for an export or a side-by-side view, it sends up to a hundred requests, each with its own routing and response overhead. The server already has everything needed to answer them together; only the HTTP surface is missing.

I want one plural route per collection, matching how the rest of the controller is divided. A single route with the collection as a parameter would be shorter, but clients here already choose the collection by the first path segment, and a parameter would add an unknown-collection case that no present route needs. So I settle on codex/documents, cgl/documents and dradevo/documents, each a thin action that differs only in the data-access method it hands over.

The work behind them is identical, so it belongs in one private method that takes the ids and a function that opens one document. I pass a small async lambda rather than the method itself. The lambda converts whatever awaitable result the data layer gives into the task type the shared method expects, so the code leans less on the exact signatures in the interface, which I would otherwise have to match precisely.

Ids arrive as a repeated query parameter, ids=5&ids=7, which is how ASP.NET Core binds an array from the query string. A comma-separated string would need its own splitting and parsing, and its own error handling. With the array, a value like ids=abc fails binding, and the ModelState test covers that in the same way the header says the search endpoints reject a failed binding. The side effect is that ids=5,7 is also a 400, so the comment on the first action shows the repeated form.

The response needs some thought because some ids may not exist. A plain list would silently shrink, and the client would have to work out from each document's content which ones are absent. Keying the answer by the requested id settles that: whatever key is missing was not found. I use string keys because JSON property names are strings anyway, and older versions of the built-in serializer refuse dictionaries with integer keys. The key is formatted with the invariant culture so that the server's locale cannot influence it, and that is the only reason for the extra using.

The status codes follow from the single-document convention in the header. If at least one document is found the answer is 200 with what exists. If none is found the answer is 404, because then the request as a whole has hit nothing, just as a single null does today. Returning 404 as soon as one id is missing would throw away documents that are already loaded and force the client back to asking one by one.

A limit is needed, since every distinct id costs a call. The natural one is the page size: a client that opens everything on one page never exceeds it, and the number is already published through settings/pagesize. At present 100 is a literal inside GetPageSize, so I lift it into a constant that both places use. The endpoint still returns 100 with status 200. If the page size changes later, the document limit moves with it, which is what a client that reads the setting would expect.

I count the limit on the ids as sent, before removing duplicates. That keeps the rule easy to state and cheap to test: 100 values are accepted and 101 are refused, whatever they contain. Duplicates are then collapsed by a HashSet, so a repeated id costs one data-layer call and cannot collide when it is added to the dictionary. An empty set of ids is refused as well, because it asks for nothing and is more likely a mistake in building the query than a real request.

Take the query codex/documents?ids=5&ids=7&ids=5 with document 5 present and 7 absent. Today no such route is declared, so the client has to open 5 and 7 separately and gets one 200 and one 404. With the new action the length 3 passes the limit, the set reduces the ids to 5 and 7, two calls are made, and the answer is 200 with a single entry under the key "5". For cgl/documents?ids=7 with 7 absent, the dictionary stays empty and the answer is 404.

I load the documents one after another rather than starting all the tasks together. The controller holds a single data-access object, and it probably sits on a database context that does not allow overlapping operations; that would need checking before anything runs in parallel. Even in sequence, the client saves the round trips, which is the cost this is meant to remove. If the loading itself turns out to be slow, a bulk method in the data layer is the better next step.

Errors need a decision too. The header lists the state, attribute and search endpoints as the ones that catch exceptions and return a bare 500, and document opening is not among them. I keep the new actions in line with that, so an exception from any one call leaves the method and fails the whole request. Returning the rest would hide a real failure behind a key that looks merely absent, and a client could not tell a broken document from a missing one.

The new routes carry HttpGet without a template, so they answer GET only. They do not clash with the existing ones, since documents and document are different literal segments, and routes such as codex/document/history/{id?} keep matching as they do. The header comment does need mending: the claim that each endpoint calls the data layer once stops being true for these three, so it has to name the exception and say how they answer.

Tests should use a fake data layer and pin down the mixed case, with one id present and one absent, checking both the status and the keys. They should also cover a repeated id producing one call, no ids and 101 ids giving 400 with no calls made, exactly 100 ids being accepted, and all ids absent giving 404. Each collection needs one check that its action reaches its own open method, because a slip between the three is the easiest mistake to make here. A malformed id is best tested through the full pipeline, since binding happens before the action runs.

@@ -2,13 +2,16 @@
  * Exposes a read-only HTTP API under api/Codex365/V1/Client that forwards each request to an
  * injected ICodex365V1ClientDataAccessAPI and turns its answer into an HTTP response. Most
  * endpoints come in threes, one per document collection (codex, cgl, dradevo), and differ only in
- * the data-access method or argument they use. Each one calls the data layer once, returns 404
- * when it gets null and 200 with the value otherwise. The state, attribute and search endpoints
- * also catch any exception, log it with the route and return a bare 500. The search endpoints
- * first reject a failed binding or an all-empty query through CheckSearchModel.
+ * the data-access method or argument they use. Apart from the documents endpoints, each one calls
+ * the data layer once, returns 404 when it gets null and 200 with the value otherwise. The state,
+ * attribute and search endpoints also catch any exception, log it with the route and return a bare
+ * 500. The search endpoints first reject a failed binding or an all-empty query through
+ * CheckSearchModel. The documents endpoints open several documents in one request, with one
+ * data-layer call per distinct id, and return those found keyed by id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -45,6 +48,12 @@
         private ICodex365V1ClientDataAccessAPI _dataAccess;
 
         /// <summary>
+        /// Page size reported by settings/pagesize. It is also the most ids that one documents
+        /// request may carry, so a client can open a whole page of results at once.
+        /// </summary>
+        private const int PageSize = 100;
+
+        /// <summary>
         /// Both dependencies come from the ASP.NET Core service container; the constructor only
         /// stores them.
         /// </summary>
@@ -239,8 +248,9 @@
         [HttpGet]
         public ActionResult<int> GetPageSize()
         {
-            // Fixed page size of 100, returned with status 200 and not read from configuration.
-            return (ActionResult<int>)Ok(100);
+            // Fixed page size, returned with status 200 and not read from configuration. The
+            // documents endpoints use the same constant as their limit.
+            return (ActionResult<int>)Ok(PageSize);
         }
 
 
@@ -407,6 +417,42 @@
 
 
         /// <summary>
+        /// Shared body of the three documents actions. Opens each distinct id through openDocument
+        /// and returns the documents found, keyed by the requested id, so a missing key tells the
+        /// client which id has no document. Exceptions are left to the ASP.NET Core pipeline.
+        /// </summary>
+        private async Task<ActionResult<Dictionary<string, Codex365MainDocumentModel>>> OpenDocumentsAsync(
+            int[] ids,
+            Func<int, Task<Codex365MainDocumentModel?>> openDocument)
+        {
+            // The limit counts the ids as sent, before duplicates are dropped, and is checked
+            // before the data layer is called.
+            if (!ModelState.IsValid || ids.Length == 0 || ids.Length > PageSize)
+                return (ActionResult<Dictionary<string, Codex365MainDocumentModel>>)BadRequest();
+
+            var documents = new Dictionary<string, Codex365MainDocumentModel>();
+
+            // One call at a time, because all calls share the same data-access object. The set
+            // makes a repeated id cost a single call.
+            foreach (int id in new HashSet<int>(ids))
+            {
+                Codex365MainDocumentModel? item = await openDocument(id);
+                if (item != null)
+                {
+                    documents.Add(id.ToString(CultureInfo.InvariantCulture), item);
+                }
+            }
+
+            // Only a request that finds nothing at all is a 404; a partial result is a 200.
+            if (documents.Count == 0)
+            {
+                return (ActionResult<Dictionary<string, Codex365MainDocumentModel>>)NotFound();
+            }
+
+            return Ok(documents);
+        }
+
+        /// <summary>
         /// The model is bound from the query string by [FromQuery]; the optional route segment does
         /// not supply its fields.
         /// </summary>
@@ -604,6 +650,21 @@
         }
 
         /// <summary>
+        /// Opens several codex documents in one request. The ids come as a repeated query
+        /// parameter, for example codex/documents?ids=5&amp;ids=7.
+        /// </summary>
+        [Route("codex/documents")]
+        [HttpGet]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(500)]
+        public async Task<ActionResult<Dictionary<string, Codex365MainDocumentModel>>> GetCodexDocumentsAsync([FromQuery] int[] ids)
+        {
+            return await OpenDocumentsAsync(ids, async id => await _dataAccess.CodexOpenDocumentAsync(id));
+        }
+
+        /// <summary>
         /// Same as GetCodexDocumentAsync, loading through CGLOpenDocumentAsync.
         /// </summary>
         [Route("cgl/getdocument/{id?}")]
@@ -628,6 +689,20 @@
         }
 
         /// <summary>
+        /// Same as GetCodexDocumentsAsync, loading each document through CGLOpenDocumentAsync.
+        /// </summary>
+        [Route("cgl/documents")]
+        [HttpGet]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(500)]
+        public async Task<ActionResult<Dictionary<string, Codex365MainDocumentModel>>> GetCGLDocumentsAsync([FromQuery] int[] ids)
+        {
+            return await OpenDocumentsAsync(ids, async id => await _dataAccess.CGLOpenDocumentAsync(id));
+        }
+
+        /// <summary>
         /// Same as GetCodexDocumentAsync, loading through DRADEVOOpenDocumentAsync.
         /// </summary>
         [Route("dradevo/getdocument/{id?}")]
@@ -652,6 +727,20 @@
         }
 
         /// <summary>
+        /// Same as GetCodexDocumentsAsync, loading each document through DRADEVOOpenDocumentAsync.
+        /// </summary>
+        [Route("dradevo/documents")]
+        [HttpGet]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(500)]
+        public async Task<ActionResult<Dictionary<string, Codex365MainDocumentModel>>> GetDRADEVODocumentsAsync([FromQuery] int[] ids)
+        {
+            return await OpenDocumentsAsync(ids, async id => await _dataAccess.DRADEVOOpenDocumentAsync(id));
+        }
+
+        /// <summary>
         /// The history and archive paths are aliases for the same action and return the same
         /// archived document model.
         /// </summary>
